Only one wrap-around is covered today: a snake running off the right edge of its row reappears at the start of that row. Going off the top, the bottom or the left edge is never exercised, so a break in those wraps would go unnoticed. I want a game test that drives the snake across those edges and pins down the square where it reappears each time.

The new-game test is named for wrapping at the edge. It starts on the shipped 20x9 maze with the head on 87, parks the food on 0 and ticks twelve more times from 88. Its head then passes 99 and lands on 80. That shows the wrap to the left end of a row after running off the right. Nothing checks what happens when the snake leaves through the top, the bottom or the left side. The arrow test turns up column 8 and column 7, but it stops at 27 and never reaches row 0.

I could extend the 20x9 test upward, but I only know that row 4 and parts of columns 7 and 8 are open in the shipped maze. Rows 0 and 8 might hold walls that end the game before any wrap. Other tests already build small mazes with Game.Maze, which Game.Run deletes afterwards. So I use a private maze of four rows of six squares: "T.H..." and then three empty rows. That gives tail 0, head 2 moving right, and square = 6 * y + x. With four rows, the body of three squares is always clear of the square the head wraps into.

One game covers three edges. The food is moved to square 3, on row 0 but never on the path. Up from head 2 gives 2 - 6, which the field should wrap to 20 (x 2, bottom row). Left from 20 goes 19, then 18, the first square of row 3, and the next step should land on 23, the last square of that row. Down from 23 should wrap to 5 on the top row. Without wrapping, those three steps would point at -4, 17 and 29. I also assert the starting snake as 2, 1, 0, which follows the same head-to-tail rule as 87, 86, 85, 84 on the shipped maze. Body squares never block a step: after the up-wrap the body is 2 and 1, after the left-wrap it is 18 and 19, and when the head reaches 5 it is 23 and 18.

I avoid a second miNew_Click while the first game is still running. The other tests only start a new game when no game is in progress, and pressing New mid-game might open a box. Keeping all three wraps in one game also keeps the test short. Probably the wrap logic divides by fieldx and fieldy, so a 6-wide field checks that no 20 is hard-coded.

The header comment says square = 20 * y + x on the 20x9 field. With this test the file now holds two grids, so I extend that sentence: on a test maze the row width takes the place of 20. The new test's own comment then states the 6-wide formula where it is used.

@@ -4,7 +4,8 @@
  * open. Tests that need their own mazes, tilesets or images write t_* files before Game.Run, which
  * deletes them once the test ends. Most game tests start with miNew_Click, move the food with Food
  * so the snake's path is known, and advance the game one tick at a time by calling the tick
- * handler. Squares are numbered row by row, so on the 20x9 field square = 20 * y + x.
+ * handler. Squares are numbered row by row, so on the 20x9 field square = 20 * y + x; on a test
+ * maze its row width takes the place of 20.
  */
 using System;
 using System.Drawing;
@@ -98,6 +99,34 @@
 			// first square of the same row.
 			for (int i = 0; i < 12; i++) g.Tick();
 			Assert.Equal(80, g.Head);
+		});
+	}
+
+	[Fact]
+	public void Steps_up_left_and_down_wrap_to_the_far_edge_of_the_field()
+	{
+		// Four rows of six: the tail is on square 0 and the head on square 2, moving right, so
+		// square = 6 * y + x here.
+		string maze = Game.Maze("t_wrap.txt", "T.H...", "......", "......", "......");
+		Game.Run(g =>
+		{
+			g.Click("MazeMenuItemClick", "miMaze", maze);
+			g.Click("miNew_Click");
+			Assert.Equal(new[] { 2, 1, 0 }, g.Snake);
+			// The food is parked on square 3, which the path below never crosses.
+			g.Food(3);
+			// Up from the top row wraps to the bottom row: square 20.
+			g.Key(Keys.Up); g.Tick();
+			Assert.Equal(20, g.Head);
+			// Left from 20 reaches 18, the first square of row 3, and the next step wraps to 23,
+			// the last square of the same row.
+			g.Key(Keys.Left); g.Tick(); g.Tick();
+			Assert.Equal(18, g.Head);
+			g.Tick();
+			Assert.Equal(23, g.Head);
+			// Down from the bottom row wraps to the top row: square 5.
+			g.Key(Keys.Down); g.Tick();
+			Assert.Equal(5, g.Head);
 		});
 	}
 
